The labels for keyboard assignments have two problems. A key with Alt alone as its modifier gets an empty label unless it is the one named Alt shortcut, so a button assigned such a key shows no text. Also, every modifier combination is typed out as its own case with its own string, which makes the order of the modifier names easy to get wrong and hard to check. Every combination of Ctrl, Shift, Alt and Win should produce a label in one consistent order. Named shortcuts should keep their names, and every label that shows text today should stay the same.

LoadKey turns a stored key record into display text. For category 0x02, Data2 holds modifier bits and Data3 holds the key code: 0x01 is Ctrl, 0x02 is Shift, 0x04 is Alt and 0x08 is Win. The inner switch on Data2 has a separate case for each of the sixteen values from 0x00 to 0x0F. Most cases build a string literal such as "Ctrl+Shift+Alt+" and append the first element of MainPage.Macro.GetKeyData(Data3). Three of them, 0x01, 0x04 and 0x08, first check Data3 for a few named shortcuts.

The case for 0x04 is the real gap. Only Data3 0x3D gives a label, KeyFunction25. Every other key with Alt alone leaves key at its initial empty string. All other combinations, including Ctrl alone and Win alone, fall back to the modifier text plus the key name, so Alt alone is the only combination where a normal key gets no label. Since LoadUIKeySetting probably fills the button captions from this function, a button assigned Alt with a letter or function key would show blank even though it has a binding. The comment on that case states the behaviour but gives no reason for it, and no other combination works this way.

The second problem is the duplication. The order Ctrl, Shift, Alt, Win is repeated by hand in about a dozen literals. Checking that 0x0D really reads "Ctrl+Alt+Win+" means decoding the bits in my head and comparing. A mistake in one literal would not stand out, because each case is only three lines among many others.

I want one helper that builds the text from the bits. It appends "Ctrl+", "Shift+", "Alt+" and "Win+" in that fixed order for each bit that is set, then appends MainPage.Macro.GetKeyData(KeyCode)[0]. With no bit set the prefix is empty, so the result is the key name alone, which is exactly what the 0x00 case returns today. The four modifier checks read straight from the bit table in the existing comment, so that comment and the code now say the same thing.

I considered replacing the whole inner switch with a lookup that tries a named shortcut first and otherwise calls the helper. That removes more lines, but it hides the named shortcuts in a separate table keyed on a combined number. The existing sub-switches on Data3 for Ctrl, Alt and Win already read well, and each has a comment describing its names. So I keep those three cases and their named entries unchanged. Their fallback lines call the helper instead of building the prefix inline, and the Alt sub-switch gains the fallback it lacks today.

Every case that only concatenates a prefix disappears. That covers 0x00, 0x02, 0x03, 0x05, 0x06, 0x07 and 0x09 through 0x0F. They are replaced by one default branch at the end of the Data2 switch. The default must not reach values above 0x0F. Today Data2 of 0x10 or higher matches no case and gives an empty string. If the default called the helper for those values, it would ignore the unknown bits and print a label for a record the function does not understand. So the default calls the helper only when Data2 is at most 0x0F, and otherwise leaves key empty as today.

C# lets a default label sit after the other cases, and the named cases 0x01, 0x04 and 0x08 are still matched first, so moving the plain combinations into the default does not change which branch handles them. The default keeps break as its last statement, like every other section.

For example, take Data1 0x02, Data2 0x0B and Data3 0x04. Today the 0x0B case gives "Ctrl+Shift+Win+" plus the name GetKeyData returns for 0x04. With the new code, 0x0B falls to the default, 0x0B is at most 0x0F, and the helper sets Ctrl (0x01), Shift (0x02) and Win (0x08) but not Alt (0x04). The prefix is "Ctrl+Shift+Win+" and the same key name follows, so the text is identical.

For the gap, take Data2 0x04 and Data3 0x2B. Today the Alt sub-switch has no case for 0x2B, so the result is an empty string. With the new default branch in that sub-switch, the helper returns "Alt+" plus GetKeyData(0x2B)[0]. Data3 0x3D still gives KeyFunction25, as today. Win alone with 0x07 and 0x51, and Ctrl alone with 0x1B, 0x06, 0x19 and 0x1D, also keep their names, because those case lines stay as they are.

One side effect needs thought. Today the Alt case never calls GetKeyData for a key other than 0x3D, and now it will. GetKeyData is already called with arbitrary Data3 values for every other combination, including the plain 0x00 case, so it probably handles any byte the profile can hold. I should still check that it returns at least one element for every code the assignment dialog can store. Otherwise Alt records could fail where they used to show nothing.

The order of evaluation is unchanged. Each literal case used to build the literal and then call GetKeyData. The helper builds the prefix first and calls GetKeyData last, so GetKeyData is called once per label, as before.

Nothing outside LoadKey changes its signature. The button handlers, the window handlers and LoadKey's own parameters stay as they are, so the constructor and the XAML-wired handlers keep working. The helper is private and lives beside LoadKey. The doc comment on LoadKey gains a sentence saying that keyboard records always produce "modifiers plus key name" text, unless a named shortcut applies or Data2 has bits above 0x0F. The comment on the Alt case is rewritten because it currently says that other keys give an empty string, which will no longer be true. The bit-table comment above the Data2 switch gets a sentence saying that combinations without a named function are built from the bits.

A test should cover all sixteen Data2 values with a Data3 that has no named meaning, and check that each result equals the old hand-written literal plus the key name. Alt alone now produces "Alt+" plus the name instead of an empty string. The test should also cover each of the seven named shortcuts to confirm they still return their KeyFunction strings, plus Data2 0x10 and 0xFF to confirm they still return an empty string. Finally, Data1 0x02 with Data2 0x00 should give the key name alone.

No other category moves. The consumer codes in category 0x03, the single-name categories and the default for Data1 above 0x15 behave exactly as before, because their sections stay as they are.

@@ -362,7 +362,8 @@
         /// <summary>
         /// Turns a stored key record into display text. Data1 picks the category, Data2 the code
         /// within it, and Data3 the key or a parameter. The result is an empty string when no case
-        /// matches inside a listed category.
+        /// matches inside a listed category. Keyboard records (Data1 0x02) always give their
+        /// modifiers and key name unless a named shortcut applies or Data2 is above 0x0F.
         /// </summary>
         private string LoadKey(byte Data1, byte Data2, byte Data3, byte Data4, byte Data5)
         {
@@ -415,15 +416,10 @@
                 case 0x02:
                     // Data2 holds modifier bits: 0x01 Ctrl, 0x02 Shift, 0x04 Alt, 0x08 Win. For
                     // example, 0x0B = 0x08|0x02|0x01 gives "Ctrl+Shift+Win+" and then the key
-                    // name.
+                    // name. Combinations without a named function are built from these bits by
+                    // ModifierKeyText, so every combination lists its modifiers in the same order.
                     switch (Data2)
                     {
-                        case 0x00:
-                            // With no modifier bit, the text is the key name alone, taken from the
-                            // first element GetKeyData returns for Data3.
-                            key = MainPage.Macro.GetKeyData(Data3)[0];
-                            break;
-
                         case 0x01:
                             // Some Ctrl combinations show a named function instead of the Ctrl+
                             // text.
@@ -446,40 +442,24 @@
                                     break;
 
                                 default:
-                                    key = "Ctrl+" + MainPage.Macro.GetKeyData(Data3)[0];
+                                    key = ModifierKeyText(Data2, Data3);
                                     break;
                             }
                             break;
 
-                        case 0x02:
-                            key = "Shift+" + MainPage.Macro.GetKeyData(Data3)[0];
-                            break;
-
-                        case 0x03:
-                            key = "Ctrl+Shift+" + MainPage.Macro.GetKeyData(Data3)[0];
-                            break;
-
                         case 0x04:
-                            // Alt alone has only one named combination. Any other Data3 gives an
-                            // empty string, not an "Alt+" label.
+                            // Alt alone has only one named combination. Any other key shows as
+                            // "Alt+" and the key name, like every other modifier combination.
                             switch (Data3)
                             {
                                 case 0x3D:
                                     key = MainPage.Language.KeyFunction25;
                                     break;
+
+                                default:
+                                    key = ModifierKeyText(Data2, Data3);
+                                    break;
                             }
-                            break;
-
-                        case 0x05:
-                            key = "Ctrl+Alt+" + MainPage.Macro.GetKeyData(Data3)[0];
-                            break;
-
-                        case 0x06:
-                            key = "Shift+Alt+" + MainPage.Macro.GetKeyData(Data3)[0];
-                            break;
-
-                        case 0x07:
-                            key = "Ctrl+Shift+Alt+" + MainPage.Macro.GetKeyData(Data3)[0];
                             break;
 
                         case 0x08:
@@ -496,35 +476,19 @@
                                     break;
 
                                 default:
-                                    key = "Win+" + MainPage.Macro.GetKeyData(Data3)[0];
+                                    key = ModifierKeyText(Data2, Data3);
                                     break;
                             }
                             break;
 
-                        case 0x09:
-                            key = "Ctrl+Win+" + MainPage.Macro.GetKeyData(Data3)[0];
-                            break;
-
-                        case 0x0A:
-                            key = "Shift+Win+" + MainPage.Macro.GetKeyData(Data3)[0];
-                            break;
-
-                        case 0x0B:
-                            key = "Ctrl+Shift+Win+" + MainPage.Macro.GetKeyData(Data3)[0];
-                            break;
-
-                        case 0x0C:
-                            key = "Alt+Win+" + MainPage.Macro.GetKeyData(Data3)[0];
-                            break;
-
-                        case 0x0D:
-                            key = "Ctrl+Alt+Win+" + MainPage.Macro.GetKeyData(Data3)[0];
-                            break;
-                        case 0x0E:
-                            key = "Shift+Alt+Win+" + MainPage.Macro.GetKeyData(Data3)[0];
-                            break;
-                        case 0x0F:
-                            key = "Ctrl+Shift+Alt+Win+" + MainPage.Macro.GetKeyData(Data3)[0];
+                        default:
+                            // Every other combination of the four bits, including no bit at all,
+                            // is built from the bits. Values above 0x0F carry bits that name no
+                            // modifier, so they keep the empty string.
+                            if (Data2 <= 0x0F)
+                            {
+                                key = ModifierKeyText(Data2, Data3);
+                            }
                             break;
                     }
                     break;
@@ -660,5 +624,33 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Builds the label of a keyboard record from its modifier bits and key code. The modifiers
+        /// are always listed as Ctrl, Shift, Alt, Win, each followed by "+", and the key name comes
+        /// last. With no modifier bit the label is the key name alone.
+        /// </summary>
+        private string ModifierKeyText(byte Modifiers, byte KeyCode)
+        {
+            string prefix = "";
+            if ((Modifiers & 0x01) != 0)
+            {
+                prefix += "Ctrl+";
+            }
+            if ((Modifiers & 0x02) != 0)
+            {
+                prefix += "Shift+";
+            }
+            if ((Modifiers & 0x04) != 0)
+            {
+                prefix += "Alt+";
+            }
+            if ((Modifiers & 0x08) != 0)
+            {
+                prefix += "Win+";
+            }
+            // The key name is the first element GetKeyData returns, as in every label built before.
+            return prefix + MainPage.Macro.GetKeyData(KeyCode)[0];
+        }
     }
 }
